The EMF header does not apply one rule to what counts as a description. A description of zero characters whose offset points inside the header still ends the header's own fields there, so the OpenGL flag and the micrometer size can be lost. An empty pixel format does the same. Meanwhile a description that starts before offset 88 is reported as in range and its text is taken from the fixed fields. An empty block should never hide optional fields, and a description overlapping the fixed fields should be out of range and give no text.

The header makes two decisions about the same pair of numbers, and they do not agree. HeaderFieldsSize uses the description's offset and character count to find where the header's own fields end. DescriptionInRange uses them to say whether the text can be handed out. The first insists that the offset is at least BaseSize but does not care whether there are any characters. The second treats zero characters as a special case but never mentions BaseSize. Each has the check the other lacks.

The zero-length side is the one that loses data. The condition in HeaderFieldsSize is descOffset >= BaseSize together with descOffset plus twice descChars being no more than declared. With descChars at zero the second half only asks whether the offset is inside the record. A writer that fills in an offset but has nothing to describe therefore passes, and chosen moves down to that offset although no description bytes are there.

Take a declared size of 108, a description offset of 100, zero characters and a zero pixel format pair. Today 100 is at least 88 and 100 plus 0 is at most 108, so chosen becomes 100. The pixel format offset is 0 and changes nothing. fieldsEnd comes back as 100, hasOpenGl is true and hasMicro is false, so the micrometer pair is treated as absent although the record has room for it and no block claims those bytes. Under the new lines the empty description is ignored, fieldsEnd is 108, and both tests are true.

It gets worse with the offset at 88. The same declared 108 with zero characters gives fieldsEnd 88 today, and then neither the OpenGL flag nor the micrometer pair is considered. A file that sets the flag would look as though it had no OpenGL records, which is precisely what the flag exists to tell. After the change that header also ends its fields at 108, provided its pixel format does not end them earlier.

The pixel format has the same gap. Its condition asks for an offset of at least 100, a sum within declared and an offset below chosen, but never for a non-zero size. A declared 108 with no description, a pixel format size of 0 and a pixel format offset of 100 passes all three, since 100 is below 108, and the micrometer pair disappears again. Fixing only the description would leave the same symptom reachable through the other pair, so I treat both alike.

The other direction is the text. DescriptionInRange passes the offset, the byte length and RecordSize to Le.InRange, which by its name and arguments probably asks only whether the range lies inside the record. Nothing there excludes an offset inside the fixed fields. With a RecordSize of 108, an offset of 8 and four characters, the range is bytes 8 to 16, which fits, so the property presumably holds and Description casts those header bytes to characters. HeaderFieldsSize rejects the very same offset because 8 is below 88. After the change the property is false for that header and Description returns an empty span.

I considered patching each condition on its own: a descChars > 0 here, a pixelFormatSize > 0 there, a BaseSize comparison in the property. That would work, but it leaves three hand-written versions of one rule, and drift between such versions is what causes the trouble now. A small private helper, HoldsBlock, takes the offset, the length, the first offset allowed and the record size, and answers for all three places. The first offset stays a parameter because it differs: 88 for the description, 100 for the pixel format.

I also considered making TryParse refuse a header whose description sits in the fixed fields. That is too strong. A bad description does not stop the picture from drawing, and the type already has a softer way to say so, namely DescriptionInRange being false and Description being empty. Refusing would turn files that load today into failures for the sake of a caption.

The arithmetic needs care, because the present lines widen to ulong and the comment explains why. RecordSize is an int, while declared is a uint, so I do the helper's sum in long, which takes both without a cast. An offset of 0xFFFFFFF0 with 16 characters still comes to 0x100000010 and still fails against any declared size. The longest description is just under twice 2^32 bytes, so the sum is nowhere near the limit of long. I move the note on overflow to the helper, where the sum now lives.

DescriptionInRange must keep returning true when there are no characters. A caller may use it to mean that nothing is wrong with the description, and a header without one is perfectly sound. The helper on its own says false for an empty block, which is right for deciding where fields end, so the property keeps its DescriptionChars == 0 test in front. Description already tests for zero before it looks at the range, so its body can stay as it is and only its summary needs to mention the out-of-range case.

Non-empty blocks keep their present effect on where the fields end. A declared 108 with four characters at 100 still ends the fields at 100, since 100 plus 8 is 108, and still gives the flag without the pair. The pixel format can still only pull the end earlier, because the comparison against chosen stays beside the helper call. What a caller can notice is limited to the flag and the micrometers appearing where an empty block used to hide them, and to DescriptionInRange and Description for offsets below 88.

I know that the document loader calls TryParse and that the player takes Device, Millimeters and Handles from the result. None of these depends on where the optional fields end, so sizing and the object table should be unaffected. Whether other code acts on OpenGL, Micrometers or DescriptionInRange still has to be checked, but anything that does would be getting the more accurate answer.

Several comments have to follow the behaviour. The remarks on TryParse and the summary of HeaderFieldsSize both describe a description ending the fields without saying that it must hold something. The example beside fieldsEnd speaks of a description starting at 100, which is only true for a non-empty one, so I give it a character count. The summary of DescriptionOffset says it is meaningful whenever DescriptionInRange holds, which is already wrong for zero characters, and I tie it to DescriptionChars as well.

Tests should pin the boundaries with small synthetic headers of 108 bytes. An empty description at 88 and at 100, and an empty pixel format at 100, should each leave the flag and the micrometers readable. Four characters at 100 should still remove only the micrometers. For the text, an offset of 87 should be out of range and empty, while 88 with a length that fits should be in range and return its characters. The huge offset belongs there too, to guard the widened sum.

@@ -69,9 +69,16 @@
     public uint Records { get; init; }
     /// <summary>The number of objects in the table the handles index. Includes an unused slot 0.</summary>
     public ushort Handles { get; init; }
-    /// <summary>The length, in UTF-16 characters, of the optional description.</summary>
+    /// <summary>
+    /// The length, in UTF-16 characters, of the optional description. Zero
+    /// means there is none, whatever <see cref="DescriptionOffset"/> says.
+    /// </summary>
     public uint DescriptionChars { get; init; }
-    /// <summary>Where the description begins. Only meaningful when <see cref="DescriptionInRange"/> holds.</summary>
+    /// <summary>
+    /// Where the description begins. Only meaningful when
+    /// <see cref="DescriptionChars"/> is not zero and
+    /// <see cref="DescriptionInRange"/> holds.
+    /// </summary>
     public uint DescriptionOffset { get; init; }
     /// <summary>The number of entries in the original logical palette, for a 256-color metafile. Zero means the default palette.</summary>
     public uint PaletteEntries { get; init; }
@@ -108,10 +115,11 @@
     ///
     /// The fixed fields up to offset 88 are read once the declared size is
     /// known to be at least 88 and within the data. The header's own fields
-    /// end at the declared size, or earlier where the description or the
+    /// end at the declared size, or earlier where a non-empty description or
     /// pixel format starts inside it. The OpenGL flag at 96 is read only when
     /// those fields reach 100 bytes, the Micrometers pair at 100 only when
-    /// they reach 108.
+    /// they reach 108. An empty description or pixel format takes up no
+    /// bytes, so its offset never hides either of them.
     ///
     /// A header larger than the data that holds it is refused rather than
     /// clamped, because every later question (the description, the record
@@ -140,8 +148,8 @@
         if (Le.U32(data, 40) != Signature) return BadSignature;
 
         // The optional fields are judged by where the header's own fields end, not by the declared
-        // size. A declared 108 whose description starts at 100 gives the OpenGL flag but not the
-        // micrometer pair.
+        // size. A declared 108 with a four-character description at 100 gives the OpenGL flag but
+        // not the micrometer pair. With no characters at 100, the description hides neither.
         var fieldsEnd = HeaderFieldsSize(data, declared);
         var hasOpenGl = fieldsEnd >= 100;
         var hasMicro = fieldsEnd >= 108;
@@ -184,11 +192,12 @@
     /// <summary>
     /// Where the header's own fields end.
     ///
-    /// Starts with the declared size. A description that starts at or after
-    /// offset 88 and fits within the declared size ends the fields where it
-    /// starts. Where the fields then reach 100 bytes, a pixel format that
-    /// starts at or after offset 100, fits within the declared size and
-    /// starts earlier still ends them there instead.
+    /// Starts with the declared size. A description that holds at least one
+    /// character, starts at or after offset 88 and fits within the declared
+    /// size ends the fields where it starts. Where the fields then reach 100
+    /// bytes, a pixel format that holds at least one byte, starts at or after
+    /// offset 100, fits within the declared size and starts earlier still
+    /// ends them there instead.
     /// </summary>
     private static uint HeaderFieldsSize(ReadOnlySpan<byte> data, uint declared) {
         // Starting from the declared size means a header with no usable description or pixel
@@ -197,10 +206,10 @@
 
         var descChars = Le.U32(data, 60);
         var descOffset = Le.U32(data, 64);
-        // The offset is widened to ulong before adding, so a huge offset or character count cannot
-        // wrap round to a small sum and pass. For example, an offset of 0xFFFFFFF0 with 16
-        // characters comes to 0x100000010, which is greater than any declared size.
-        if (descOffset >= BaseSize && descOffset + (ulong)descChars * 2 <= declared)
+        // DescriptionInRange asks the same question, so a description that ends the fields here is
+        // always one whose text can be handed out. One without characters ends nothing, even when
+        // its offset points inside the record.
+        if (HoldsBlock(descOffset, descChars * 2L, BaseSize, declared))
             chosen = descOffset;
 
         // The pixel-format pair at 88 and 92 is only read when the fields already reach 100. Below
@@ -210,8 +219,9 @@
             var pixelFormatOffset = Le.U32(data, BaseSize + 4);
             // The pixel format can only pull the end earlier, never later. A description at 100
             // and a pixel format at 104 leave the end at 100.
-            if (pixelFormatOffset >= 100
-                && pixelFormatOffset + (ulong)pixelFormatSize <= declared
+            // An empty pixel format does not count. At 100 it would otherwise cut off the
+            // micrometer pair without using any of its bytes.
+            if (HoldsBlock(pixelFormatOffset, pixelFormatSize, 100, declared)
                 && pixelFormatOffset < chosen) {
                 chosen = pixelFormatOffset;
             }
@@ -219,11 +229,40 @@
         return chosen;
     }
 
-    /// <summary>Whether the description fits within the recorded size.</summary>
+    /// <summary>
+    /// Whether a variable block of the header record, the description or the
+    /// pixel format, holds anything and lies where such a block may lie.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="first"/> is the lowest offset the block may start at,
+    /// just past the fields that are always there when it is looked at.
+    /// <paramref name="length"/> is in bytes. A block of no length is no
+    /// block, whatever its offset.
+    /// </remarks>
+    private static bool HoldsBlock(
+        uint offset, long length, uint first, long recordSize) =>
+        // The sum is made in long, so a huge offset or length cannot wrap round to a small sum and
+        // pass. For example, an offset of 0xFFFFFFF0 with 16 characters comes to 0x100000010,
+        // which is greater than any declared size.
+        length > 0 && offset >= first && offset + length <= recordSize;
+
+    /// <summary>
+    /// Whether the description lies past the fixed fields and within the
+    /// recorded size.
+    /// </summary>
+    /// <remarks>
+    /// Also holds when there is no description, since nothing is then out of
+    /// place. A description that starts before offset 88 would overlap the
+    /// fixed fields, and is out of range even when it fits the record.
+    /// </remarks>
     public bool DescriptionInRange =>
-        DescriptionChars == 0 || Le.InRange(DescriptionOffset, DescriptionChars * 2L, RecordSize);
-
-    /// <summary>The description text, or an empty span when there is none.</summary>
+        DescriptionChars == 0
+        || HoldsBlock(DescriptionOffset, DescriptionChars * 2L, BaseSize, RecordSize);
+
+    /// <summary>
+    /// The description text, or an empty span when there is none or when
+    /// <see cref="DescriptionInRange"/> does not hold.
+    /// </summary>
     public ReadOnlySpan<char> Description(ReadOnlySpan<byte> data) =>
         DescriptionChars == 0 || !DescriptionInRange
             ? default
